StorageSize can turn a raw bit or byte count into KILO, MEGA or GIGA units, but an amount that is already in one of those units is a dead end. Nothing turns 1.5 MEGA back into a number of bytes or bits, or restates it in KILO, so callers have to hard-code 1024 factors. Please support going from a scaled amount back to whole bits or bytes, and from one unit to another. Zero or less should give -1 as elsewhere, as should a count too large for a long. Fractions of a bit or byte are dropped. Existing conversions must not change.

The scaled conversions run in one direction only. bitsPower and bytesPower each take a long count, multiply it by power.getConversion() and hand back a float, with -1f for a count that is not above zero. The multiplier is the share of a unit that one bit or byte makes up, so it answers how many KILO are in this many bytes, and never how many bytes are in this many KILO.

That gap matters because sizes and rates are usually spoken of in scaled units. Someone who holds 1.5 MEGA and needs bytes gets no help here: passing the amount to bytesPower needs a cast to long, which drops the half, and then shrinks the rest even further. The only route left is to write 1024 * 1024 by hand, or to divide by getConversion() and decide privately what happens to fractions, to zero and to overflow.

I want three operations that mirror the present naming: powerToBits, powerToBytes and powerToPower. The first two return a long, since a count of bits or bytes is whole. The third returns a scaled amount, since restating 1536 KILO as MEGA has to give 1.5. Bits and bytes share the same arithmetic, so one private helper, wholeCount, does the work for both and the rounding and range rules live in a single place.

The size of a unit has to come from somewhere. The obvious option is a second constructor argument holding 1024 and its powers, but Power is marked Serializable, and an extra instance field could alter what gets stored for it. It would also leave two numbers per entry that must agree. Deriving the size from the multiplier avoids both concerns, so getUnitSize on Power simply returns the reciprocal of conversion as a long.

That is safe only if every multiplier is an exact power of two once it is a float. The comment above the entries calls MEGA and GIGA approximations, which would make a reciprocal suspect. The decimal 9.536743e-07 differs from 2^-20 by less than half the gap between neighbouring floats there, so it rounds to exactly 2^-20, and 9.313226e-10 rounds to exactly 2^-30 in the same way. The decimals are shortened but the stored values are exact. I correct that comment and state the requirement beside the field too, because a future decimal multiplier such as 0.001 would quietly break the reciprocal.

For the amount I take a double rather than the float used for results today. A float argument widens without a cast, so anything bytesPower returns can be passed straight in, while a plain literal such as 1.5 also compiles. Multiplying a double by a power of two only shifts its exponent, so within ordinary magnitudes the scaling itself adds no error. For the same reason powerToPower returns a double: narrowing to float would throw away digits the caller supplied.

Some values make this concrete. Today bitsPower turns 2048 bits with KILO into 2.0, and there is no call that goes back; with the new code powerToBits of 2.0 and KILO gives 2048. An amount of 1.5 with MEGA gives 1572864 from powerToBytes, and powerToPower takes the same 1.5 from MEGA to KILO as 1536. An amount of 2.3 with KILO works out at about 2355.2 and comes back as 2355, because the cast to long drops the fraction.

A tiny positive amount follows the same rule, so a ten-thousandth of a KILO is about a tenth of a byte and yields 0. I prefer that to -1, because the input is valid and simply holds less than one whole byte. Zero and negative amounts give -1, as the header promises for every input. NaN gives -1 as well, since the test is written as amount greater than zero and NaN fails it.

The upper end needs care. Casting a double that does not fit into a long has no defined result in unchecked C#, so the range is tested before the cast. long.MaxValue converted to double rounds up to 2^63, which is the first value that does not fit, so the comparison must be strictly less than. An amount of 8589934592 GIGA lands exactly on 2^63 and returns -1, and infinity takes the same path. Clamping to the largest long would be the alternative, but it would look like a real count, whereas -1 already means that there is no answer.

A round trip through the existing float results will not always restore the original count, and that should be understood rather than hidden. Take 1234567890 bytes with GIGA: a float keeps 24 significant bits, so bytesPower really holds the nearest multiple of 128, and powerToBytes turns that into 1234567936. The loss happens in the float result, not on the way back. Changing bytesPower to return a double would cure it, but the return type is part of what callers use, so I leave it alone and mention the limit in a comment.

Callers today create a StorageSize and, in one results class, call bytesPower with MEGA. Neither bitsPower nor bytesPower is altered, and the three entries keep their values, so that code gets the same numbers as before. The new public methods on the outer class are virtual like their neighbours. A null power behaves as it does now as well: it is touched only once the amount is known to be above zero.

Tests should pin the unit sizes first, 1024, 1048576 and 1073741824, because everything else rests on them. Beyond that they should check the fractional cases, the conversions up and down between units, zero, a negative amount and NaN, and both sides of the limit: 8589934592 GIGA gives -1, while half of it gives 4611686018427387904. One more check that bytesPower still returns 1.5 for 1572864 bytes with MEGA ties the two directions together.

@@ -1,7 +1,9 @@
 /*
  * Unit conversion helpers for byte and bit counts. Any input of zero or less returns -1 instead of
  * a converted value. The nested Power enum holds multipliers of 2^-10, 2^-20 and 2^-30, which
- * bitsPower and bytesPower apply.
+ * bitsPower and bytesPower apply. powerToBits and powerToBytes go the other way, from an amount in
+ * such a unit to a whole count, and powerToPower restates an amount in another unit. A count that
+ * does not fit in a long also gives -1.
  */
 using System;
 namespace com.telnenix.bandwidth
@@ -31,9 +33,29 @@
             return bits > 0L ? (float)(bits * power.getConversion()) : -1f;
         }
 
+        public virtual long powerToBits(double amount, StorageSize.Power power)
+        {
+            // For example, 2.0 with KILO gives 2048, and 0 gives -1.
+            return wholeCount(amount, power);
+        }
+
         public virtual float bytesPower(long bytes, StorageSize.Power power)
         {
             return bytes > 0L ? (float)(bytes * power.getConversion()) : -1f;
+        }
+
+        public virtual long powerToBytes(double amount, StorageSize.Power power)
+        {
+            // For example, 1.5 with MEGA gives 1572864. A float from bytesPower carries only 24
+            // significant bits, so a large count may not come back exactly.
+            return wholeCount(amount, power);
+        }
+
+        public virtual double powerToPower(double amount, StorageSize.Power source, StorageSize.Power target)
+        {
+            // For example, 1536 from KILO to MEGA gives 1.5. The result is a double so that no
+            // digits of the amount are lost.
+            return amount > 0.0 ? amount * source.getUnitSize() / target.getUnitSize() : -1.0;
         }
 
         public override string toString()
@@ -41,12 +63,24 @@
             return "Immutable Storage Size object";
         }
 
+        /// <summary>
+        /// Scales an amount up to single bits or bytes and drops any remaining fraction, so an
+        /// amount worth less than one bit or byte gives 0.
+        /// </summary>
+        private static long wholeCount(double amount, StorageSize.Power power)
+        {
+            // NaN fails the comparison and is treated like zero.
+            double count = amount > 0.0 ? amount * power.getUnitSize() : -1.0;
+            // As a double, long.MaxValue rounds up to 2^63, the first value that does not fit.
+            return count < (double)long.MaxValue ? (long)count : -1L;
+        }
+
         [Serializable]
         public sealed class Power : java.lang.Enum
         {
             /// <summary>
-            /// The factor 0.0009765625 is exactly 1/1024. MEGA and GIGA are float approximations of
-            /// 1/1024^2 and 1/1024^3.
+            /// The factor 0.0009765625 is exactly 1/1024. The MEGA and GIGA literals are shortened
+            /// decimals, but as floats they round to exactly 1/1024^2 and 1/1024^3.
             /// </summary>
             internal static readonly Power KiloValue = new Power("KILO", 0, (float)0.0009765625);
 
@@ -59,6 +93,10 @@
             /// </summary>
             private static readonly Power[] allValues = new Power[] { KiloValue, MegaValue, GigaValue };
 
+            /// <summary>
+            /// The share of one unit that a single bit or byte makes up. It must be an exact power
+            /// of two, because getUnitSize() takes its reciprocal.
+            /// </summary>
             private float conversion;
 
             private Power(string name, int ordinal, float conversion) : base(name, ordinal)
@@ -90,6 +128,15 @@
                 return this.conversion;
             }
 
+            /// <summary>
+            /// The number of bits or bytes in one unit: 1024 for KILO, 1048576 for MEGA and
+            /// 1073741824 for GIGA.
+            /// </summary>
+            public long getUnitSize()
+            {
+                return (long)(1.0 / this.conversion);
+            }
+
             public static Power[] values()
             {
                 return (Power[])allValues.Clone();
